DecimalControl cannot represent an amount that has not been entered. If the user clears the box, the old number stays in Value while typing continues and turns into zero on leaving, so a form cannot tell "nothing entered" from a deliberate 0.00.

Add an opt-in setting, off by default, that lets the box stay blank through leaving and re-entering. Value should read zero while blank, clearing the box should raise the change event once, and code should be able to check for blank and to blank the control. The designer must preserve a blank control. Forms that don't opt in must behave as before.

The control keeps its state in one decimal field, and a decimal has no way to say that nothing is there. The text box can be blank, but the field behind it always holds a number, and the two drift apart as soon as the user deletes everything. That gap matters on any form where an amount is optional, because zero is a perfectly good amount and should not double as "left blank".

While the user types, the text handler calls Convert.ToDecimal on the stripped text and swallows any failure. Blank text fails, so _value is unchanged and no event fires. On leaving, decimal.Parse fails on the same blank text, and the comment there states the result: text that does not parse becomes zero with no event. So a listener hears neither that the number has gone nor that zero has taken its place.

Take a box showing 12.50 with format F and two places. The user deletes the text: today Value still reads 12.50 and nothing is raised. The user tabs out: Value becomes 0 and the box shows 0.00, again silently. With the setting on, deleting the last character sets Value to 0, marks the control blank and raises OnDecimalValueChanged with 0. Tabbing out then leaves the box blank, and coming back finds it still blank.

The obvious alternative is to make Value a nullable decimal. That would break callers: the payment agreement form passes Value straight into a calculation and assigns plain decimals to it. So Value stays a decimal that reads zero when blank, and the distinction goes into a separate read-only IsEmpty flag. A listener that cares can check the flag when the event arrives.

The setting, AllowEmpty, has to be off by default. Existing forms probably rely on a cleared box becoming zero, and no present caller has asked for anything else. With the setting off, _isEmpty can never become true, because only ShowEmpty and MarkEmpty set it and both are reached only when AllowEmpty is on. The new checks then fall through to the conversion, the parse and the formatting that run today.

The event needs care. I want one notification when a number disappears, and none for repeats. MarkEmpty therefore returns early if the control is already blank. If the user starts from blank, types a minus sign and deletes it, the minus does not convert, the flag stays set, and the return to blank is silent. Typing 5 instead converts, clears the flag before the event goes out, and raises the event as it does now, so a listener sees IsEmpty as false together with the new value.

In the text handler I put the blank check inside the existing try. An exception thrown by a listener there is swallowed today when a number is typed, and it makes sense for the notification about clearing to behave the same way rather than introduce a second policy.

In the leave handler the check goes before TextChanged is unhooked. Usually the text handler has already marked the control blank, so MarkEmpty does nothing. If it does raise the event, a listener might assign Value, and the Value setter unhooks and rehooks the handler itself. Running before the unhook means that sequence ends with exactly one subscription, and the early return has nothing to restore.

A lone minus sign on leaving is a different case from blank. The user typed something, and it is not a number. I keep today's result of zero for it, and clear _isEmpty before the parse so the flag cannot survive beside a box that shows 0.00. Treating every unparsable text as blank would be wider than the need.

Range limits apply to numbers, so a blank control is not checked against them. With a LowerRange of 1 and the setting on, leaving a blank box keeps it blank, with Value reading 0 and no clamp to 1. Today's path does not clamp in that case either, since the parse fails before CheckRange is reached. Code that requires an amount has IsEmpty to test.

Re-entering is the other place where blank would be lost. The enter handler always writes the formatted value, which would put 0.00 into a blank box, and the following leave would parse it as a real zero. It now writes an empty string when the flag is set. The Value setter goes the other way: any assignment, including 0, is a number, so it clears the flag and shows the figure.

Code also needs a way to blank the control, since assigning 0 cannot mean that. Clear does it, and raises no event, in line with the comment on the Value setter. With the setting off, Clear simply assigns zero through Value, including the range check that runs last there. Turning the setting on while the box is already blank makes the control blank at once; turning it off while blank shows a formatted zero, so no blank state lingers without permission.

The designer is the subtle part. Generated form code assigns Value explicitly even for ordinary amounts, and a generated Value of zero after AllowEmpty would turn a blank control into 0.00 whenever the form loads. WinForms looks for a method named ShouldSerializeValue, so I add one that returns false only while blank. With the setting off it always returns true, which keeps the assignment being written. A control whose Value is already set to 0 shows 0.00 and stays that way when the setting is turned on, since that is a number someone may have meant.

Tests should pin down the setting off first: clear 12.50, expect Value to stay 12.50 with no event, then leave and expect 0 and 0.00. With it on, the same clearing should give one event carrying 0 with IsEmpty true, and leave and enter should both keep the text blank. Further cases are a minus sign then leave giving zero and not blank, Value = 0 showing 0.00 with IsEmpty false, Clear raising nothing, a LowerRange of 1 not clamping a blank box, and ShouldSerializeValue following the flag.

@@ -12,6 +12,8 @@
     ///     the functionality to use negative sign for negative numbers instead of parentheses.  Decimal places can be
     ///     specified.
     ///     This control fires the OnDecimalValueChanged when the value of this control is changed.
+    ///     With AllowEmpty the control may also be left blank, meaning that no number is entered.  IsEmpty tells this state
+    ///     apart from an entered zero.
     /// </summary>
     public class DecimalControl : UserControl
     {
@@ -30,6 +32,11 @@
         private TextBox _editCtrl;
 
         private bool _bUseNegativeSign;
+
+        private bool _allowEmpty;
+
+        // Only ever true while _allowEmpty is on. _value is zero whenever this is set.
+        private bool _isEmpty;
 
         private Container components;
 
@@ -104,6 +111,32 @@
             return "";
         }
 
+        /// <summary>
+        ///     Blanks the edit box and records that no number is entered.  Like the Value setter, this raises no event.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            _value = 0.0m;
+            _isEmpty = true;
+            _editCtrl.TextChanged -= EditCtrl_TextChanged;
+            _editCtrl.Text = "";
+            _editCtrl.TextChanged += EditCtrl_TextChanged;
+        }
+
+        /// <summary>
+        ///     Records that the user has blanked the edit box.  The event is raised only on the change from a number to
+        ///     blank, not when the control is blank already.
+        /// </summary>
+        private void MarkEmpty()
+        {
+            if (_isEmpty)
+                return;
+
+            _value = 0.0m;
+            _isEmpty = true;
+            OnDecimalValueChanged?.Invoke(this, new DecimalEventArgs(_value));
+        }
+
         private void Reposition()
         {
             _editCtrl.Top = 0;
@@ -141,11 +174,19 @@
             _editCtrl.SelectionStart = sp;
             _editCtrl.TextChanged += EditCtrl_TextChanged;
 
-            // Text that still doesn't convert, such as "", "-" or "1.2.3", leaves _value unchanged
-            // and raises no event.
+            // Blank text is a state of its own while AllowEmpty is on. Other text that still doesn't
+            // convert, such as "-" or "1.2.3", and blank text while AllowEmpty is off, leaves _value
+            // and _isEmpty unchanged and raises no event.
             try
             {
+                if (_allowEmpty && _editCtrl.Text.Length == 0)
+                {
+                    MarkEmpty();
+                    return;
+                }
+
                 _value = Convert.ToDecimal(_editCtrl.Text);
+                _isEmpty = false;
                 OnDecimalValueChanged?.Invoke(this, new DecimalEventArgs(_value));
             }
             catch
@@ -155,12 +196,22 @@
 
         private void DecimalControl_Leave(object sender, EventArgs e)
         {
+            // A permitted blank stays blank and is not checked against the range, because there is
+            // no number to check. This comes before the unhooking, so there is nothing to restore.
+            if (_allowEmpty && _editCtrl.Text.Length == 0)
+            {
+                MarkEmpty();
+                return;
+            }
+
+            // Whatever is left in the box ends up as a number below.
+            _isEmpty = false;
             _editCtrl.TextChanged -= EditCtrl_TextChanged;
             try
             {
                 // An in-range value is rounded to DecimalPlaces with no event. An out-of-range
-                // value is clamped to the bound it crossed and reported. Text that does not parse
-                // becomes zero with no event.
+                // value is clamped to the bound it crossed and reported. Text that does not parse,
+                // including blank text while AllowEmpty is off, becomes zero with no event.
                 _value = decimal.Parse(_editCtrl.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
                                                        NumberStyles.AllowThousands);
                 CheckRange();
@@ -195,7 +246,9 @@
             // Leave.
             var tmpFormat = _format;
             _format = "F";
-            _editCtrl.Text = FormatNumber(_value);
+            // A blank control stays blank, otherwise the next Leave would read a zero that nobody
+            // entered.
+            _editCtrl.Text = _isEmpty ? "" : FormatNumber(_value);
             _format = tmpFormat;
             _editCtrl.TextChanged += EditCtrl_TextChanged;
         }
@@ -215,7 +268,9 @@
             {
                 // Setting Value raises no change event. CheckRange runs last, so an out-of-range
                 // value is stored and shown before the exception reaches the caller.
+                // Any assigned value is a number, zero included, so the control is no longer blank.
                 _value = value;
+                _isEmpty = false;
                 _editCtrl.TextChanged -= EditCtrl_TextChanged;
                 _editCtrl.Text = FormatNumber(_value);
                 if (_editCtrl.Text.Length == 0)
@@ -355,6 +410,68 @@
             set => _decimalPlaces = value;
         }
 
+        /// <summary>
+        ///     Gets or sets the value indicating whether the control may be left blank.  When it is false, blank text becomes
+        ///     zero once the control loses focus.  When it is true, blank text stays blank, Value reads zero and IsEmpty is
+        ///     true.  The default is false.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Allows the control to be left blank instead of turning blank text into zero.")]
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool AllowEmpty
+        {
+            get => _allowEmpty;
+
+            set
+            {
+                if (_allowEmpty == value)
+                    return;
+
+                _allowEmpty = value;
+                if (_allowEmpty)
+                {
+                    // A box that is blank already, as in a new control, counts as empty at once.
+                    if (_editCtrl.Text.Length == 0)
+                        ShowEmpty();
+                }
+                else if (_isEmpty)
+                {
+                    // Blank is no longer permitted, so the zero behind it is shown.
+                    _isEmpty = false;
+                    _editCtrl.TextChanged -= EditCtrl_TextChanged;
+                    _editCtrl.Text = FormatNumber(_value);
+                    _editCtrl.TextChanged += EditCtrl_TextChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the value indicating whether no number is entered.  It is always false while AllowEmpty is false.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEmpty => _isEmpty;
+
+        /// <summary>
+        ///     Found by name by the Windows Forms designer.  Without it the designer would write "Value = 0" for a blank
+        ///     control, which would show a zero when the form is loaded.
+        /// </summary>
+        private bool ShouldSerializeValue()
+        {
+            return !_isEmpty;
+        }
+
+        /// <summary>
+        ///     Blanks the control if AllowEmpty is true, otherwise sets Value to zero.  No change event is raised.
+        /// </summary>
+        public void Clear()
+        {
+            if (_allowEmpty)
+                ShowEmpty();
+            else
+                Value = 0;
+        }
+
         public void SelectAll()
         {
             _editCtrl.SelectAll();
